The landlord list endpoint (GET api/Landlord/GetAll) always returns every landlord the service holds, with no paging at this level. As the number of landlords grows, clients that show them a page at a time still have to download and map the whole set on every request. Callers should be able to ask for one page of a chosen size and learn the total count, so they can render pagers. Requests that pass no paging values must still get the full list exactly as today, and nonsensical paging values should be rejected with the usual bad-request response.

Today GetAll takes no parameters. It awaits _landlordService.GetAll(), maps the result to IEnumerable<LandlordVM> and returns it whole, and the comment inside the method says as much: no paging or filtering at this level. Every other action in the controller works on a single landlord by id or on one request body, so the list endpoint is the only place where response size grows with the data. That makes it the natural spot for paging.

The interface I want is two optional query values, page and pageSize, bound as nullable ints. When both are absent the endpoint behaves exactly as now, so existing clients see no difference. When pageSize is given, the endpoint returns that page and writes the total number of landlords into an X-Total-Count response header. Clients then know how many pages exist without a second call. I prefer a header to a wrapper object because the documented 200 body type is IEnumerable<LandlordVM>. Changing it to an envelope would break every caller that reads the array directly.

Paging happens in the controller after the service call, not in the service. I could push skip and take into ILandlordService, but that interface and its implementation live elsewhere, and this change should stay within the controller. The cost is that the service still loads every landlord. The saving lands on mapping and on the wire, which is where the client feels it. If the data grows much larger, moving paging into the query is a sensible follow-up, and the public shape of the endpoint would not need to change.

Parameter rules go into a small private static helper, TryGetPaging. It turns page and pageSize into a skip count and an optional take. Leaving both out means no paging. pageSize alone means the first page. page without pageSize is rejected, because a page number means nothing without a size and silently returning everything would hide a client bug. page below 1, pageSize below 1, and pageSize above a new MaxPageSize constant of 100 are also rejected. The cap stops a client from turning paging back into "give me everything" with pageSize=1000000. Rejection returns BadRequest(_errorHelper.WrongData), the same body Create, Update and Delete use for bad input. That keeps the documented 400 response type, ErrorModel, accurate. The summary on _errorHelper currently ties WrongData to model validation only, so I update that comment to cover paging too.

A large page number times the size can overflow int. For example, page=int.MaxValue with pageSize=100 would wrap to a negative skip, and Skip treats a negative count as zero, so the client would get the first page back. I compute the product as a long and clamp it to int.MaxValue. An absurd page then yields an empty list, which is the honest answer.

In the action I materialise the service result once with ToList. The count for the header and the Skip/Take slice then run over the same list rather than enumerating twice. I use a separate local and do not reassign allLandlordDTOs, because I only rely on the service result being enumerable. Its declared type may be a concrete collection that the Skip/Take result cannot be assigned back to. AutoMapper maps the list to IEnumerable<LandlordVM> just as it maps the original result, given the element mapping that already exists. Response is touched only when paging is requested, so a unit test that builds the controller without an HTTP context and calls GetAll() with no paging still works.

Take a store with 25 landlords. Today GET api/Landlord/GetAll?page=2&pageSize=10 ignores both values and returns all 25. After the change, skip is 10 and take is 10, the body holds landlords 11 to 20 in service order, and X-Total-Count is 25. The same request with page=3 returns the last 5. Plain GetAll with no query string returns all 25 and sets no header, exactly as now. GetAll?page=0&pageSize=10 and GetAll?pageSize=500 both return 400 with the WrongData body, and so does GetAll?page=2 on its own.

A non-numeric value such as page=abc fails model binding. Under ApiController that probably produces the framework's automatic 400 before the action runs, as it does for the other actions. My checks cover only values that parse but make no sense.

I also mend the comments this makes false. The inline comment about "no paging" in GetAll is replaced with one describing both modes, and GetAll gets a summary naming page, pageSize, the cap and the header. The class header comment now mentions that the list can be fetched a page at a time.

Tests should pin down several cases. The unpaged call must return the full mapped set without the header. A middle page and a short last page must return the right slices, with the header carrying the full count. pageSize alone must mean page 1. page alone, page 0, pageSize 0 and pageSize 101 must each produce a BadRequest carrying WrongData, while pageSize 100 is accepted. A page far past the end must return an empty list rather than throwing or wrapping round. The service must still be called exactly once per request.

@@ -1,6 +1,7 @@
 /*
  * Manages landlord records over HTTP, mapping between view models and BLL DTOs with AutoMapper and
- * passing every operation to ILandlordService. Any authenticated user may read landlords, while
+ * passing every operation to ILandlordService. Any authenticated user may read landlords, either
+ * the whole list or one page of it at a time, while
  * creating, updating, blocking and deleting require the Admin or Employee role. No files are
  * handled here. Create and Update therefore take their models without FromForm, and under
  * ApiController they bind from the request body as JSON.
@@ -26,15 +27,26 @@
         private readonly ILandlordService _landlordService;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Supplies the WrongData body returned when model validation fails.
+        /// Supplies the WrongData body returned when model validation fails or when the paging
+        /// values passed to GetAll are out of range.
         /// </summary>
         private readonly ErrorHelper _errorHelper = new();
+        /// <summary>
+        /// Largest page a caller may ask GetAll for in a single request.
+        /// </summary>
+        private const int MaxPageSize = 100;
 
         public LandlordController(ILandlordService landlordService, IMapper mapper)
         {
             _landlordService = landlordService;
             _mapper = mapper;
         }
+        /// <summary>
+        /// Without query values returns every landlord. With pageSize (1 to MaxPageSize) and an
+        /// optional page (from 1), returns that page only and reports the total number of
+        /// landlords in the X-Total-Count response header, as in
+        /// GET api/Landlord/GetAll?page=2&amp;pageSize=10.
+        /// </summary>
         [Authorize]
         [HttpGet]
         [Route("GetAll")]
@@ -43,13 +55,25 @@
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> GetAll()
-        {
-            // Returns the full set the service gives back, with no paging or filtering at this
-            // level.
+        public async Task<IActionResult> GetAll(int? page, int? pageSize)
+        {
+            if (!TryGetPaging(page, pageSize, out var skip, out var take))
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             var allLandlordDTOs = await _landlordService.GetAll();
 
-            var allLandlordVMs = _mapper.Map<IEnumerable<LandlordVM>>(allLandlordDTOs);
+            // Without paging values the full set the service gives back is returned. With them,
+            // only the requested page is returned and the total count goes into a header.
+            var landlordDTOs = allLandlordDTOs.ToList();
+            if (take.HasValue)
+            {
+                Response.Headers["X-Total-Count"] = landlordDTOs.Count.ToString();
+                landlordDTOs = landlordDTOs.Skip(skip).Take(take.Value).ToList();
+            }
+
+            var allLandlordVMs = _mapper.Map<IEnumerable<LandlordVM>>(landlordDTOs);
 
             return Ok(allLandlordVMs);
         }
@@ -161,5 +185,32 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Turns the optional page and pageSize query values into skip and take counts. Leaving
+        /// both out means no paging; pageSize alone means the first page. Returns false when page
+        /// is given without pageSize, when page is below 1, or when pageSize lies outside 1 to
+        /// MaxPageSize.
+        /// </summary>
+        private static bool TryGetPaging(int? page, int? pageSize, out int skip, out int? take)
+        {
+            skip = 0;
+            take = null;
+
+            if (!pageSize.HasValue)
+            {
+                return !page.HasValue;
+            }
+
+            var pageNumber = page ?? 1;
+            if (pageNumber < 1 || pageSize.Value < 1 || pageSize.Value > MaxPageSize)
+            {
+                return false;
+            }
+
+            skip = (int)Math.Min((long)(pageNumber - 1) * pageSize.Value, int.MaxValue);
+            take = pageSize.Value;
+            return true;
+        }
     }
 }
